Fetching episode screenshots from TMDB always covers every season of a show that still has episodes without a screenshot. A caller that only cares about one season, such as the episode details screen showing a single season, still triggers requests for the whole show. For a long-running show that means several large batched responses when only one season is needed. Callers should be able to name the seasons they want screenshots for, and only those seasons should be queried and requested. Existing callers that name none must behave exactly as today. Season numbers of zero or below should be rejected clearly, because those episodes are never selected.

The query starts from a single SQL statement in ExecuteAsync. It selects episodes of one show that have no screenshot row, or a null URL, that have aired, and that are not in season 0. The only bound value is _showId. Everything after that follows from the rows it returns. TranslateEpisodesOfShowAsync groups them by season and packs the season keys into batches of at most 20. One FetchInfoForSeasonsAndShowAsync runs per batch. So the set of seasons that gets requested is decided entirely by that WHERE clause. There is currently no way for a caller to narrow it.

The episode details screen builds the query with only the show id and the TMDB id. It is a screen about one episode, and the season is known there. Under the present code, a show with 45 seasons of missing stills produces three requests of 20, 20 and 5 appended seasons, even when the user is looking at season 3. Each of those responses carries full season payloads with every episode. That is a lot of download and JSON parsing for one screen.

The cleanest point to add the restriction is the SQL itself. If the episodes read from the database are already limited to the requested seasons, the grouping, batching, URL building, matching and insertion all follow without any change. A season missing from the result simply never becomes a season key. I considered filtering later, in TranslateEpisodesOfShowAsync, by dropping groups whose key is not requested. That would still read every row for the show and would split the filtering logic across two methods. Filtering in the query keeps one source of truth.

For the parameter I use a params int[] on the existing constructor. The current call passes only two arguments, and with params that compiles unchanged to an empty array. Empty means "all seasons", which is exactly today's behaviour. A separate overload would work too, but it would need constructor chaining with the readonly field and offers nothing extra. An int? for a single season would be too narrow: a caller wanting two adjacent seasons would have to run the whole query twice, each time clearing the GetShowSeasonsQuery cache.

The seasons are normalised once in the constructor. A null array, which a caller can pass explicitly, becomes empty. Duplicates are removed, and the values are sorted so the SQL comes out in a stable order. Any value of zero or below throws ArgumentOutOfRangeException, naming the offending numbers. The query always has ep.Season>0, so asking for season 0 could only ever return nothing. A silent empty result would look like "no screenshots missing", and a caller would find that mistake hard to spot. Throwing at construction points straight at the error.

In ExecuteAsync, the arguments become a list that starts with _showId. When seasons were requested, I append an IN clause with one placeholder per season and add the season values to the list. I keep them as bound parameters instead of formatting the numbers into the string. That matches how _showId is already passed, and it keeps the statement shape uniform. The list is passed as an object array. DbConnectionAsync.QueryAsync is already called with a trailing value, so it is probably a params object[] signature, and an explicit array binds the same way. With no seasons, the statement text and the single argument are identical to what is sent today.

As an example, take a show whose missing episodes span seasons 1 to 45. With the caller passing nothing, the statement ends in "AND ep.ShowId=?" with one argument. The batching yields three requests whose append_to_response lists hold 20, 20 and 5 season keys, as before. If the caller passes 3, the statement ends in "AND ep.ShowId=? AND ep.Season IN (?)" with arguments showId and 3. Only season 3 rows come back, and a single request goes out with append_to_response=season/3, followed by the trailing comma the key format already uses. If the caller passes 5, 5 and 2, normalisation gives [2, 5], the clause becomes "IN (?,?)", and one request appends season/2 and season/5.

If none of the requested seasons has an episode missing a screenshot, the query returns no rows and ExecuteAsync returns OperationResult.Empty before any HTTP traffic. The same happens for a season number the show does not have. In both cases the GetShowSeasonsQuery cache is not cleared, which is also what happens today when nothing is found.

ETags need a thought because the cache key comes from the full batch URL. A restricted request has a different URL from the full-show batch that happened to include the same season, so it gets its own stored ETag. A previous full run therefore cannot make a restricted run answer Not Modified and skip its insert, or the other way round. When the restricted URL equals a full-run URL, for example when the whole show only lacks season 3, both runs share the key. They would also have fetched exactly the same content, so that is correct.

Three other places are touched. The header comment gains a sentence saying callers may name seasons and that no seasons means all of them. The comment above the statement, which says the ? parameter is bound to _showId, would otherwise become wrong. It now says the first placeholder is the show id and any further ones are the seasons. The new field carries a short comment stating that empty means every season.

Tests should pin down several behaviours. Constructing with only the two ids selects the same rows as before, across all seasons. Passing one season limits both the selected rows and the requested append_to_response keys to that season. Duplicate season numbers collapse to one parameter and one key. An explicit null behaves like no seasons. Zero or a negative number throws ArgumentOutOfRangeException at construction. Requesting a season that has no missing screenshots performs no request and returns the empty result.

Nothing else in the file needs to move. The batch limit of 20 still applies if a caller names more than 20 seasons. Matching by season and episode number, the overview filter, and the order of insert then ETag store are all unchanged, and so are the swallowed exceptions per batch. The call in the episode details view holder keeps compiling and keeps fetching every season until it chooses to pass one.

@@ -1,7 +1,8 @@
 /*
  * Finds a show's aired, non-season-0 episodes that have no stored screenshot, fetches their season
  * data from TMDB in batched show requests, and inserts the returned still paths as screenshot
- * rows. ExecuteAsync reads the episodes under the shared query lock and hands them to
+ * rows. Callers may name the seasons to look at; when they name none, every season of the show
+ * is considered. ExecuteAsync reads the episodes under the shared query lock and hands them to
  * TranslateEpisodesOfShowAsync. That method groups them by season, splits the seasons into batches
  * of at most 20 appended season keys, and runs one FetchInfoForSeasonsAndShowAsync per batch
  * concurrently. Each fetch sends a stored ETag, matches episodes by season and number, inserts
@@ -24,12 +25,15 @@
 {
     private readonly string _showId;
     private readonly string _tmDbId;
+    // Seasons the query is limited to, distinct and ascending. Empty means every season.
+    private readonly int[] _seasons;
     private readonly HttpClient _HttpClient;
 
-    public GetEpisodesScreenshotsForShowFromTmdbQuery(string showId, string tmDbId)
+    public GetEpisodesScreenshotsForShowFromTmdbQuery(string showId, string tmDbId, params int[] seasons)
     {
         _showId = showId;
         _tmDbId = tmDbId;
+        _seasons = NormalizeSeasons(seasons);
         // Every request passes through the base class's TmdbThrottleRequestFilter handler, and
         // each request has a one-minute timeout.
         _HttpClient = new HttpClient(TmdbThrottleRequestFilter)
@@ -38,10 +42,24 @@
         };
     }
 
+    private static int[] NormalizeSeasons(int[] seasons)
+    {
+        if (seasons == null || seasons.Length == 0)
+            return Array.Empty<int>();
+
+        // Season 0 and below are never selected by the query, so asking for them is a caller
+        // error rather than a silent empty result.
+        var invalid = seasons.Where(s => s <= 0).ToList();
+        if (invalid.Any())
+            throw new ArgumentOutOfRangeException(nameof(seasons), $"Season numbers must be greater than 0, got {string.Join(", ", invalid)}.");
+
+        return seasons.Distinct().OrderBy(s => s).ToArray();
+    }
+
     public async Task<OperationResult> ExecuteAsync()
     {
-        // The LEFT JOIN with IS NULL keeps episodes with no screenshot row or a null URL. The ?
-        // parameter is bound to _showId.
+        // The LEFT JOIN with IS NULL keeps episodes with no screenshot row or a null URL. The first
+        // ? parameter is bound to _showId, any further ones to the requested seasons.
         var selectQuery = "SELECT ep.Id,ep.Season, ep.Number, ep.ShowId " +
                           "FROM Episode ep " +
                           "LEFT JOIN EpisodeScreenshot es on es.Id=ep.Id " +
@@ -50,10 +68,19 @@
                           "AND ep.FirstAired IS NOT NULL " +
                           "AND ep.ShowId=?";
 
+        var queryArgs = new List<object> { _showId };
+        if (_seasons.Length > 0)
+        {
+            // One placeholder per season keeps the values bound instead of spliced into the SQL.
+            // Only these seasons reach the batching, so only they are requested from TMDB.
+            selectQuery += " AND ep.Season IN (" + string.Join(",", _seasons.Select(_ => "?")) + ")";
+            queryArgs.AddRange(_seasons.Cast<object>());
+        }
+
         List<EpisodeToTranslate> episodesToTranslate;
         using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
         {
-            episodesToTranslate = await DbConnectionAsync.QueryAsync<EpisodeToTranslate>(selectQuery, _showId).ConfigureAwait(false);
+            episodesToTranslate = await DbConnectionAsync.QueryAsync<EpisodeToTranslate>(selectQuery, queryArgs.ToArray()).ConfigureAwait(false);
         }
 
         if (episodesToTranslate == null || !episodesToTranslate.Any())
